Some ProjectMetadataType members cannot be read or changed as project metadata. None and ProjectType carry no metadata at all, and others, such as Rank, are not editable. Today the enum only says this in its comment and leaves each caller to cope, so a wrong value can travel on with no clear explanation. We want a shared check, kept with the enum, that code can use before reading or updating metadata. It should refuse unsuitable values with a message saying which value was wrong and why. Existing callers should keep working unchanged.

The enum describes most members through a MetadataType attribute, and its summary admits that ProjectType and None have none. The only guidance is that code expecting an attribute must allow for its absence. The same summary lists the members that can be changed. Both are rules about which values are legal for an operation, yet they exist only as prose, so nothing here enforces them or explains a violation.

This matters because the enum is passed around as a plain value. UpdateProjectMetadata on the editor data interface takes a ProjectMetadataType, so None, ProjectType, Rank or a cast integer all compile as arguments. GetMetadataType returns a nullable, so a missing name is already representable there, but a present value that has no metadata is a different case. Code that looks up the attribute and forgets the gap would most likely end in a null reference, which names neither the member nor the cause.

I want the check beside the enum, because the attributes that decide the answer are there. A small static class, ProjectMetadataTypeGuard, offers two extension methods: EnsureHasMetadata for code that needs the attribute, and EnsureEditable for code about to change a value. Both go through one private lookup, so an editable check also rejects everything that has no metadata. They return nothing, which keeps the attribute type out of the public signatures.

The obvious alternative is a switch listing the editable members, mirroring the summary. I prefer to read IsEditable from the attribute, since a switch would be one more list to maintain and could drift from the declarations. Giving ProjectType an attribute would also close one gap, but it would need a procedure to read the value, and I have no basis for assuming one exists. It would also leave None and undefined numbers unexplained. The lookup names the class MetadataTypeAttribute, following the usual C# suffix convention; that is an inference worth confirming at the first build.

The failures deserve distinct messages because they point to different mistakes. None means nothing was selected, so it says exactly that. A number outside the enum has no matching field, and must be caught before the attribute lookup, which would otherwise complain about a null argument. That case raises ArgumentOutOfRangeException with the offending value. A declared member without an attribute, and a member that is read-only, raise ArgumentException with the member name in the text. Since the range exception derives from ArgumentException, a caller can catch the one base type.

Take ProjectType as an example. Under the present lines it is simply 16 with no attribute, and a caller learns that only by looking. With the guard, EnsureHasMetadata throws "Project metadata type 'ProjectType' has no metadata defined." Rank does have metadata, so EnsureHasMetadata accepts it, while EnsureEditable answers "Project metadata type 'Rank' is read-only and cannot be changed." PresetTeamName is marked IsEditable, so it passes both silently. A cast of 25 gives a field lookup of null and the message that 25 is not a known project metadata type.

Nothing calls the guard automatically. Member names, numbers and attributes stay as they are, so existing callers compile and behave as before until they opt in. The update path is the natural first adopter, though whether it already filters values somewhere still has to be checked. The summary has to change as well, because telling callers to allow for absence is weaker advice than pointing them to the two checks. The comments on None and ProjectType should also say that those values are refused, since that is where someone choosing a member will look.

A test should pin the boundary between the groups: the seven members the summary lists as changeable pass EnsureEditable, and every other value throws. It should also confirm that Rank passes EnsureHasMetadata, that None, ProjectType and 25 fail it, and that each message carries the member name or number where one applies. Looping over all enum values would make a newly declared member without an attribute show up at once.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Members carrying a MetadataType attribute give a token, a display key, a data type and the
 	/// procedure that reads the value. ProjectType (16) and None carry no attribute, so code that
-	/// expects one must allow for its absence. Only members marked IsEditable can be changed:
+	/// expects one should call EnsureHasMetadata first, and code that changes a value should call
+	/// EnsureEditable. Only members marked IsEditable can be changed:
 	/// ProjectName, AccessGroupName, TeamLeaderName, ProjectStartDate, ProjectEndDate, Description
 	/// and PresetTeamName. DemandTotal is the only member with Precision set, at 2. Every token is
 	/// wrapped in dollar signs, and most display keys match the member name without its Name
@@ -19,7 +20,7 @@
 	public enum ProjectMetadataType
 	{
 		/// <summary>
-		/// Nothing (default value)
+		/// Nothing (default value). Has no metadata, so ProjectMetadataTypeGuard refuses it
 		/// </summary>
 		None = 0,
 		/// <summary>
@@ -116,7 +117,7 @@
 			ProcedureName = "APE_GetProjectMetadataRank")]
 		Rank = 15,
 		/// <summary>
-		/// Project type
+		/// Project type. Has no metadata, so ProjectMetadataTypeGuard refuses it
 		/// </summary>
 		ProjectType = 16,
 		/// <summary>
@@ -173,4 +174,47 @@
 			ProcedureName = "APE_GetProjectMetadataPresetTeam")]
 		PresetTeamName = 24
 	}
+
+	/// <summary>
+	/// Checks that a ProjectMetadataType suits an operation and explains why when it does not
+	/// </summary>
+	public static class ProjectMetadataTypeGuard
+	{
+		/// <summary>
+		/// Throws an ArgumentException when the value carries no MetadataType attribute
+		/// </summary>
+		public static void EnsureHasMetadata(this ProjectMetadataType metadataType)
+		{
+			GetRequiredAttribute(metadataType);
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException when the value has no metadata or is not editable
+		/// </summary>
+		public static void EnsureEditable(this ProjectMetadataType metadataType)
+		{
+			if (!GetRequiredAttribute(metadataType).IsEditable)
+				throw new ArgumentException(
+					string.Format("Project metadata type '{0}' is read-only and cannot be changed.", metadataType), "metadataType");
+		}
+
+		private static MetadataTypeAttribute GetRequiredAttribute(ProjectMetadataType metadataType)
+		{
+			if (metadataType == ProjectMetadataType.None)
+				throw new ArgumentException("No project metadata type is selected.", "metadataType");
+
+			// A number outside the enum has no field of its own
+			var field = typeof(ProjectMetadataType).GetField(metadataType.ToString());
+			if (field == null)
+				throw new ArgumentOutOfRangeException("metadataType", metadataType,
+					string.Format("{0} is not a known project metadata type.", (int)metadataType));
+
+			var attribute = (MetadataTypeAttribute)Attribute.GetCustomAttribute(field, typeof(MetadataTypeAttribute));
+			if (attribute == null)
+				throw new ArgumentException(
+					string.Format("Project metadata type '{0}' has no metadata defined.", metadataType), "metadataType");
+
+			return attribute;
+		}
+	}
 }
